With an error tolerance set, a dictionary rule only says whether it finds its value in a text, not how well. A rule that matches exactly and one that is two characters off look the same, so a dictionary with similar phrases can yield the wrong value, depending only on which entry is tried first. Callers should be able to learn how many character errors a rule's match needed, and to get the closest of several rules, the earlier one winning a tie. Which texts a rule matches must stay exactly as it is.

Matches answers with a bool, and Contains under it does too. Contains works out an allowed number of errors, asks Distance for the actual number, and then reduces the two to `Distance(text, phrase) <= allowed`. The figure that says how good the match is exists at that point and is dropped in the same statement. Nothing above can recover it, so a caller holding two matching rules has no basis for choosing except their order.

That is harmless at a tolerance of 0, where every plain phrase that is found is found exactly. It starts to hurt as soon as the tolerance is raised, which is what one does for badly recognised text. Take the text "recipe 42" with a tolerance of 2 and two rules, `Receipt|receipt` and `Recipe|recipe`. The phrase "receipt" becomes "recipe" by dropping one letter and changing another, so it is 2 errors away and allowed. The phrase "recipe" is 0 away. Today Matches returns true for both, and a caller that takes the first hit answers Receipt.

With the new code CountErrors gives 2 for the first rule and 0 for the second, and FindClosest over the pair returns the Recipe rule whichever way round they are listed. Matches still returns true for both, because both are still within the tolerance. The choice between them becomes possible without the meaning of a match changing.

The count has to be defined for a whole rule, not only for a phrase. All phrases of an alternative must be present, so their errors add up. Any one alternative is enough, so the rule takes its best one. For `Invoice|invoice&&total|bill` against "invoise totel" with a tolerance of 1, each of the first two phrases is 1 off and "bill" is too far away, so the rule counts 2. That is more than the tolerance of 1, which is right because the tolerance applies per phrase, but it is surprising enough that the summary on CountErrors should say so.

I prefer the sum to the worst single phrase. With the worst phrase, an alternative with one bad character and one with a bad character in each of three phrases would tie, although the first is plainly the better reading. A share of the phrase length would be another measure, but it would bring in fractions and leave open how to combine phrases of different lengths. Whole character errors are also the unit that Matches already documents for tolerances of 1 and above.

Not found needs a value of its own. Minus one is the usual habit, but then every comparison needs a special case, since minus one sorts ahead of an exact match. With int.MaxValue as NotFound, a missing match is simply worse than any real one, so Math.Min and a plain less-than do the right thing, and so does a caller who sorts rules by their count. The one risk is adding to it, so ErrorsOfAll returns as soon as a phrase is missing and never puts NotFound into the sum.

I could leave the body of Matches alone and write the counting beside it, but then two copies of the rules about alternatives, exclusions and the fallback to the value would have to agree for ever. It is safer to have CountErrors hold that logic and let Matches ask whether the result differs from NotFound. SearchDictEntry and the settings wizard tests rely on Matches with its present signature and a bool result, and both stay.

The cost of that is small but real. Matches stops today at the first alternative that is found, while the count has to go on looking for a better one unless it already has 0. At zero tolerance a found alternative always counts 0, so the loop ends where it ends now. With a tolerance, the additional work falls only on rules that have an inexact hit, since a rule that finds nothing has to try all its alternatives already.

Exclusions do not take part in the count. They only decide whether the rule holds, and they keep doing so with the same tolerance as now: an exclusion applies when all its phrases are found. They are looked at only after an alternative is found, as today. A rule without usable alternatives still looks for its own value. I express this by adding one condition made of Value, which is safe because an empty Value has already led to NotFound.

Regular expression phrases have no notion of nearness. A pattern that matches counts as 0 and one that does not is NotFound, and so is an invalid pattern, which finds nothing now either. This means a loose pattern beats a plain phrase that is one character off. I think that is acceptable, since whoever writes a pattern states exactly what should be accepted, and any penalty I made up would be arbitrary.

FindClosest replaces its candidate only when the new count is strictly lower, so the earlier rule wins a tie and dictionary order keeps its weight. It stops at a count of 0 because nothing can beat that, and it returns null when no rule matches, including for an empty list. It takes parsed rules and not lines, which leaves the separator to Parse. Having the dictionary search use it is a separate decision, since that would alter which value existing setups return.

Tests should pin the receipt and recipe pair in both orders, a tie going to the earlier rule, the sum of 2 for the invoice example, and an inexact first alternative followed by an exact second one counting 0. A rule stopped by an exclusion should give NotFound, a matching pattern 0 and a broken pattern NotFound. For several tolerances, including one below 1 such as 0.2, which allows a single error in a seven letter phrase, Matches should agree with CountErrors being different from NotFound.

@@ -18,6 +18,12 @@
 		private const string PhraseSeparator = "&&";
 		private const char ExcludeMark = '^';
 
+		/// <summary>
+		/// The error count of a rule that does not find its value. It is greater than any real
+		/// count, so that counts can be compared as they are.
+		/// </summary>
+		public const int NotFound = int.MaxValue;
+
 		public string Value = string.Empty;
 		public List<DictionaryCondition> Conditions = new List<DictionaryCondition>();
 
@@ -68,13 +74,54 @@
 		/// </summary>
 		public bool Matches(string text, bool caseSensitive, double maxErrors)
 		{
+			return CountErrors(text, caseSensitive, maxErrors) != NotFound;
+		}
+
+		/// <summary>
+		/// How many characters the closest alternative differs from the text, all its phrases
+		/// taken together, or <see cref="NotFound"/> when the rule does not match. As
+		/// <paramref name="maxErrors"/> limits each phrase, the sum may be above it.
+		/// </summary>
+		public int CountErrors(string text, bool caseSensitive, double maxErrors)
+		{
 			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Value))
-				return false;
+				return NotFound;
 			List<DictionaryCondition> alternatives = Alternatives.Where(c => c.Phrases.Count > 0).ToList();
-			bool found = alternatives.Count == 0
-				? Contains(text, Value, caseSensitive, maxErrors)
-				: alternatives.Any(c => c.Phrases.All(p => Contains(text, p, caseSensitive, maxErrors)));
-			return found && !Exclusions.Any(c => c.Phrases.Count > 0 && c.Phrases.All(p => Contains(text, p, caseSensitive, maxErrors)));
+			// Without alternatives the rule looks for its value itself.
+			if (alternatives.Count == 0)
+				alternatives.Add(new DictionaryCondition(false, new string[] { Value }));
+			int fewest = NotFound;
+			foreach (DictionaryCondition c in alternatives)
+			{
+				fewest = Math.Min(fewest, ErrorsOfAll(text, c.Phrases, caseSensitive, maxErrors));
+				if (fewest == 0)
+					break;
+			}
+			if (fewest == NotFound)
+				return NotFound;
+			bool excluded = Exclusions.Any(c => c.Phrases.Count > 0 && ErrorsOfAll(text, c.Phrases, caseSensitive, maxErrors) != NotFound);
+			return excluded ? NotFound : fewest;
+		}
+
+		/// <summary>
+		/// The rule that finds its value in the text with the fewest errors, or null when none
+		/// finds it. The earlier rule wins a tie.
+		/// </summary>
+		public static DictionaryRule FindClosest(IEnumerable<DictionaryRule> rules, string text, bool caseSensitive, double maxErrors)
+		{
+			DictionaryRule closest = null;
+			int fewest = NotFound;
+			foreach (DictionaryRule rule in rules)
+			{
+				int errors = rule.CountErrors(text, caseSensitive, maxErrors);
+				if (errors >= fewest)
+					continue;
+				closest = rule;
+				fewest = errors;
+				if (fewest == 0)
+					break;
+			}
+			return closest;
 		}
 
 		public static bool IsRegexPhrase(string phrase)
@@ -100,14 +147,30 @@
 			return phrase.Substring(1, phrase.Length - 2);
 		}
 
-		private static bool Contains(string text, string phrase, bool caseSensitive, double maxErrors)
+		/// <summary>The errors of all phrases together, or NotFound when one is missing.</summary>
+		private static int ErrorsOfAll(string text, List<string> phrases, bool caseSensitive, double maxErrors)
+		{
+			int sum = 0;
+			foreach (string phrase in phrases)
+			{
+				int errors = ErrorsOf(text, phrase, caseSensitive, maxErrors);
+				if (errors == NotFound)
+					return NotFound;
+				sum += errors;
+			}
+			return sum;
+		}
+
+		private static int ErrorsOf(string text, string phrase, bool caseSensitive, double maxErrors)
 		{
 			if (IsRegexPhrase(phrase))
 			{
 				// A bad pattern finds nothing; the editor reports it.
 				if (!IsValidRegex(phrase))
-					return false;
-				return Regex.IsMatch(text, RegexOf(phrase), caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+					return NotFound;
+				// A pattern matches exactly or not at all.
+				bool found = Regex.IsMatch(text, RegexOf(phrase), caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+				return found ? 0 : NotFound;
 			}
 			if (!caseSensitive)
 			{
@@ -115,7 +178,8 @@
 				phrase = phrase.ToLowerInvariant();
 			}
 			int allowed = maxErrors < 1 ? (int)Math.Floor(maxErrors * phrase.Length) : (int)maxErrors;
-			return Distance(text, phrase) <= allowed;
+			int errors = Distance(text, phrase);
+			return errors <= allowed ? errors : NotFound;
 		}
 
 		/// <summary>
